Clicking the add button while the current building palette colour is already a favourite does nothing visible, so the button looks broken. The tile that already holds the colour should briefly draw attention to itself, with strength and duration adjustable in the inspector. The favourites themselves must stay unchanged.

OnClickAddColor reads the current building palette colour and adds it only when MyFavoriteColors does not contain it. The duplicate case is skipped on purpose, as the comment there says: the list stays as it is and no notification goes out. That is right for the data, but the user gets no answer to the click. A user who overlooks the colour in the grid cannot tell a refused duplicate from a dead button.

The answer belongs in the branch where the check fails, because only there do we know that the colour is present. I want to point at the existing tile, since that also shows the user where the colour is. Calling Notify for a duplicate would be the wrong tool: it announces a change that has not happened, and subscribers would probably rebuild their tiles for nothing. Moving the colour to the end of the list would be visible too, but it would alter the user's order. A short scale pulse with NGUI's TweenScale leaves the list alone. I make its starting scale and duration public fields beside gridLayout, so they can be tuned in the inspector.

Take favourites 4 and 14. With 14 as the current colour, the present condition is false and the method ends without effect. With the new branch, the tile for 14 jumps to a scale of 1.25 and eases back to 1 over 0.2 seconds, while the list remains 4 and 14. With 1 as the current colour, it is added and Notify runs, exactly as today.

The tile is looked up under the grid by its colour code as a name, and if none is found the click simply stays silent. Repeated clicks are safe because each sets the scale outright and always tweens back to Vector3.one, so the size cannot creep up. A test should pin down that a duplicate click leaves the list unchanged, sends no notification and returns the tile to normal scale. How an enlarged tile overlaps its neighbours still has to be checked in the running palette.

@@ -19,6 +19,10 @@
     UISprite uiSprite_Collapse;
 
     public UIGrid gridLayout;
+
+    // Pulse shown on the existing tile when the colour to add is already a favourite.
+    public float duplicatePulseScale = 1.25f;
+    public float duplicatePulseDuration = 0.2f; // seconds
 
     /// <summary>
     /// The prefab is static, so it is shared by every instance and loaded from Resources only once.
@@ -48,6 +52,21 @@
         {
             colorPalette.MyFavoriteColors.Add(selectedColorCode);
             colorPalette.Notify();
+        }
+        else
+        {
+            pulseColorTile(selectedColorCode);
+        }
+    }
+
+    void pulseColorTile(int colorCode)
+    {
+        // Each tile is named after its colour code when the grid is built.
+        Transform tile = this.gridLayout.transform.Find(colorCode.ToString());
+        if (tile != null)
+        {
+            tile.localScale = Vector3.one * this.duplicatePulseScale;
+            TweenScale.Begin(tile.gameObject, this.duplicatePulseDuration, Vector3.one);
         }
     }
 
